The rewards in the campaign marketing dialog always get rows of the same fixed height, however many rewards the campaign gives. A pack with a long list therefore asks for more height than its column has, and the last rewards can end up outside it, although they are what the dialog is there to sell. Rows should become lower when the rewards would not otherwise fit, with icons and their fanned copies shrinking in proportion, but never so low that a row becomes unreadable. Packs whose rewards already fit should look as they do now.

Every reward is stacked with a height of `cRewardHeight`, which is 160, and the stack puts 16 between its children. The stack itself is docked with the size `half`, so its height is settled by the dialog and not by the number of rewards. Nothing in `Layout` compares the two. `AddReward` accepts as many rewards as a caller likes to give, so the total grows by 176 for each further one while the column stays as it is.

Take a column 600 high. Three rewards need 3 × 160 + 2 × 16 = 512 and fit. Four need 4 × 160 + 3 × 16 = 688, which is 88 more than there is. What `FNodeStack` does with the excess still has to be checked, but since it is handed an explicit size for each child, it probably just places them past its edge.

The row height cannot simply be lowered in `Layout`, because the icons are sized earlier. `AddReward` docks each copy at `cRewardHeight - 32f`, so 128 square, at a moment when neither the column height nor the final number of rewards is known. A lower row would keep its 128 icon and the icon would stick out. The icon docking therefore has to move to where the height is decided, and each row has to remember its sprites, its fan offset and whether the icon goes above the text. A small private `RewardRow` class holds that, and `mRewards` becomes a list of those. `AddReward` keeps its signature, so the store item page, which builds this dialog, needs no change.

In `Layout` I work out one height for all rows: the column height plus one spacing, divided by the number of rewards, minus one spacing, clamped between a minimum and the present 160. For 600 and four rewards that is 616 / 4 − 16 = 138, and four rows of 138 with three gaps come to exactly 600. For three rewards the division gives about 189, the clamp brings it back to 160, and the icons are docked at 128 with unscaled offsets, as they are today. The spacing is now needed both by the stack and by this sum, so it becomes a constant used in both places, which keeps the two from drifting apart.

The fan must shrink with the icon. If only the icon became smaller, the copies would spread further apart relative to their size and take room from the text for no gain. I scale the offsets by the ratio of the new icon size to the full one. In the 138 row the icon is 106, the ratio is about 0.83, and a horizontal offset of 40 becomes about 33 per copy. At full height the ratio is exactly 1.

I considered lowering `cRewardHeight` for everybody, but that would shrink the dialogs that look fine now, and a slightly longer list would bring the problem back. Scaling the whole stack would take the text down with it. The details label is docked at a fixed height of 48, and I prefer to leave the text at its size and let only the row and the icon give way.

That choice calls for a lower bound. I set it at 128, where the icon is 96, twice the height of the details label and so as tall as a title and a details line together. It also matters for rewards with the icon above the text, since a still lower row would leave hardly any of the icon clear of the labels. The price is that a very long list still overflows: six rewards in a column of 600 would get about 87 each, are held at 128, and need 848. That is better than the 1040 they ask for now, and past that point the content should be shortened rather than made illegible.

An empty list is harmless. The division is in floating point, so zero rewards give infinity, the clamp returns 160, and the loop has nothing to stack. Repeated calls to `Layout` are fine too, because the height and the icon docking are computed afresh from the unscaled offsets each time and never from an already shrunk value. A reward added between two layouts counts from the next one, which is also when it is first stacked.

A test should pin down that three rewards in a column of 600 keep rows of 160 and icons of 128, that four get rows of 138 and icons of 106 with offsets scaled alike, and that six stop at 128. Laying out twice should give the same result as laying out once.

@@ -8,16 +8,29 @@
 public class FPageCampaignMarketingDialog : FPageMarketingDialog
 {
 	const float cRewardHeight = 160f;
+	/// <summary>Rows shrink no lower than this: the icon is then as tall as the title and details together.</summary>
+	const float cMinRewardHeight = 128f;
+	const float cRewardSpacing = 16f;
+	const float cRewardIconMargin = 32f;
+
+	/// <summary>A reward row with its icon copies, which are docked once the row height is known.</summary>
+	class RewardRow
+	{
+		public FNode Node;
+		public readonly List<FSprite> Icons = new List<FSprite>();
+		public Vector2 IconOffset;
+		public bool IconAbove;
+	}
 
 	readonly FNodeStack mRewardStack;
-	readonly List<FNode> mRewards = new List<FNode>();
+	readonly List<RewardRow> mRewards = new List<RewardRow>();
 	FSprite mLevelMap;
 	FLabel mLevelMapTitle;
 	Vector2 mLevelMapTitleOffset;
 
 	public FPageCampaignMarketingDialog(string name) : base(name)
 	{
-		mRewardStack = new FNodeStack(Name + ".Rewards", FNodeStack.Modes.Vertical, 16f);
+		mRewardStack = new FNodeStack(Name + ".Rewards", FNodeStack.Modes.Vertical, cRewardSpacing);
 	}
 
 	public void SetupLevelMapSprite(string levelMapName)
@@ -35,16 +48,19 @@
 		mLevelMapTitleOffset = offset;
 	}
 
-	/// <summary>A reward row: iconCount copies of the icon, each shifted by the offset; the icon goes above the text, or beside it.</summary>
+	/// <summary>
+	/// A reward row: iconCount copies of the icon, each shifted by the offset; the icon goes above the text, or beside it.
+	/// The offset is for a row of full height and shrinks with the icon when many rewards share the column.
+	/// </summary>
 	public void AddReward(string title, string details, string icon, int iconCount, float iconOffsetX, float iconOffsetY, bool iconAbove)
 	{
 		FNode reward = new FNode(Name + ".Reward" + mRewards.Count);
-		Vector2 iconSize = new Vector2(cRewardHeight - 32f, cRewardHeight - 32f);
+		RewardRow row = new RewardRow { Node = reward, IconOffset = new Vector2(iconOffsetX, iconOffsetY), IconAbove = iconAbove };
 		for (int i = 0; i < iconCount; i++)
 		{
 			FSprite copy = new FSprite(reward.Name + ".Icon" + i, icon);
 			copy.SetParent(reward);
-			copy.DockInside(reward, iconAbove ? InnerDock.Top : InnerDock.Left, iconSize, iconOffsetX * i, iconOffsetY * i);
+			row.Icons.Add(copy);
 		}
 		FLabel titleLabel = new FLabel(reward.Name + ".Title", "DefaultStyle", title, 40f, false);
 		titleLabel.Color = FColorNames.Get("UITitle");
@@ -55,7 +71,7 @@
 		detailsLabel.Wrap = true;
 		detailsLabel.SetParent(reward);
 		detailsLabel.DockInside(reward, iconAbove ? InnerDock.Bottom : InnerDock.BottomRight, new Vector2(420f, 48f));
-		mRewards.Add(reward);
+		mRewards.Add(row);
 	}
 
 	public override void Layout()
@@ -75,7 +91,27 @@
 		mRewardStack.SetParent(mDialog);
 		mRewardStack.DockInside(mDialog, InnerDock.Right, half, -mBorderMargin, 0f);
 		mRewardStack.ClearStack();
-		foreach (FNode reward in mRewards)
-			mRewardStack.StackChild(reward, new Vector2(half.x, cRewardHeight));
+		float rowHeight = GetRewardHeight(half.y);
+		foreach (RewardRow row in mRewards)
+		{
+			DockRewardIcons(row, rowHeight);
+			mRewardStack.StackChild(row.Node, new Vector2(half.x, rowHeight));
+		}
+	}
+
+	/// <summary>The row height at which all rewards fit the column, within the limits for a row.</summary>
+	float GetRewardHeight(float columnHeight)
+	{
+		float fit = (columnHeight + cRewardSpacing) / mRewards.Count - cRewardSpacing;
+		return Mathf.Clamp(fit, cMinRewardHeight, cRewardHeight);
+	}
+
+	/// <summary>Docks the icon copies in a row of the given height; their offsets shrink along with the icon.</summary>
+	static void DockRewardIcons(RewardRow row, float rowHeight)
+	{
+		float iconSize = rowHeight - cRewardIconMargin;
+		Vector2 offset = row.IconOffset * (iconSize / (cRewardHeight - cRewardIconMargin));
+		for (int i = 0; i < row.Icons.Count; i++)
+			row.Icons[i].DockInside(row.Node, row.IconAbove ? InnerDock.Top : InnerDock.Left, new Vector2(iconSize, iconSize), offset.x * i, offset.y * i);
 	}
 }
